The folder scan always asks for a quick scan, so there is no way to request a more thorough scan of the selected folders. Callers should be able to choose the scan type. Quick scan must stay the default, and unknown names must not be passed on.

Today PerformScanning builds one Start-MpScan command per selected node. Each command has the literal -ScanType "QuickScan". Nothing outside the method can change that. A settings page or another part of the form that wants a deeper pass over the chosen folders has no way to ask for one, and would need its own copy of the scanning loop to get it.

I will give the form a public FolderScanType property, backed by a private field that starts as "QuickScan". The setter compares the incoming name, ignoring case, against a small fixed list: "QuickScan", "FullScan" and "CustomScan". If it matches, it stores the canonical spelling. If it does not match, it falls back to "QuickScan". I prefer this to throwing an exception, because the value is likely to come from a stored setting or a combo box, and a bad value should not break the scan button. Because only names from the fixed list are ever stored, the value can go into the command without running it through EscapePowerShellString. I considered adding a bool for "full scan". I rejected it because the cmdlet takes a named type, and a bool could not express CustomScan later.

PerformScanning reads the property once, into a local, before the loop starts. If the type changes while a long scan is running, every folder in the same run still uses one consistent type. No caller changes: the default keeps today's command text exactly, and nothing else about result handling, the ResetScanButtonAppearance call or the label text changes. A test should cover three things: the default command still ends in -ScanType "QuickScan", a lower-case valid name is normalised, and an unknown name falls back.

Example: with no assignment, a node tagged C:\Data produces Start-MpScan -ScanPath "C:\Data" -ScanType "QuickScan", both before and after the change. After setting FolderScanType = "fullscan", the same node produces -ScanType "FullScan". Setting "Deep" leaves the command at "QuickScan".

@@ -84,6 +84,7 @@
                 string oDBItems = "";
                 UpdateScanStatus(dataBaseName);
                 int scanResult = -1;
+                string scanType = folderScanType;
 
                 try
                 {
@@ -91,7 +92,7 @@
                     {
                         oDBItems = CurrentData.RM.GetString("titLastScan") + " : " + nd.Tag?.ToString();
                         lblDBItems.Text = oDBItems;
-                        string scanCommand = "Start-MpScan -ScanPath \"" + EscapePowerShellString(nd.Tag?.ToString()) + "\" -ScanType \"QuickScan\"";
+                        string scanCommand = "Start-MpScan -ScanPath \"" + EscapePowerShellString(nd.Tag?.ToString()) + "\" -ScanType \"" + scanType + "\"";
                         string PSCommand = "" + scanCommand;
                         if (!scanCancellation.Token.IsCancellationRequested)
                         {
@@ -123,6 +124,27 @@
             return value.Replace("`", "``").Replace("$", "`$").Replace("\"", "`\"");
         }
 
+        private static readonly string[] supportedScanTypes = { "QuickScan", "FullScan", "CustomScan" };
+        private string folderScanType = "QuickScan";
+
+        // Scan type used for folder scans; unknown values fall back to QuickScan.
+        public string FolderScanType
+        {
+            get { return folderScanType; }
+            set
+            {
+                foreach (string supported in supportedScanTypes)
+                {
+                    if (string.Equals(supported, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        folderScanType = supported;
+                        return;
+                    }
+                }
+                folderScanType = "QuickScan";
+            }
+        }
+
         #endregion
 
         public async void cbxActive_CheckedChanged(object sender, EventArgs e)
